When a particle is born, AddParticle spells out the same interpolation between a minimum and a maximum setting again and again, and mixes it with the trigonometry of the sideways push. That makes it hard to see which setting drives which birth value, and easy to pair the wrong ones. Make this code say each thing once and read plainly, with particles being born exactly as they are today.

AddParticle fills in a particle's birth values, and five of its statements have the same shape: MathHelper.Lerp over a Min and a Max setting, with NextFloat() as the amount. It happens for the horizontal speed, the vertical speed, the start size, the end size and the rotation speed. Between them sits the push itself, which needs two locals and three separate += statements on X, Z and Y after the scaled emitter velocity is assigned. The only things that differ between the five are the setting names, and those are buried in the repeated call.

I want two small private helpers beside NextFloat(). One is an overload taking a minimum and a maximum, which holds the interpolation once. The other builds the whole random push as a Vector3, so the velocity becomes a single sum of the scaled emitter velocity and that push. Moving only the interpolation would still leave the angle, cosine and sine in the middle of a list of plain assignments. The colour stays on Color.Lerp with a bare NextFloat(), because it blends two colours and not two floats; a second overload for one use would gain nothing.

The order of random draws is the detail to protect. Today it is horizontal speed, angle, vertical speed, then colour, start size, end size and rotation speed. In the push helper the first two are locals, and the vertical draw happens inside the Vector3 constructor call after them, so the sequence holds. The colour line also keeps its place between the velocity and the sizes. Ranges given the wrong way round, or with equal ends, behave as before too, since the same Lerp receives the same arguments; I add no clamping or ordering check.

Take an emitter velocity of (10, 0, 0) with a sensitivity of 0.1, a horizontal range of 2 to 6 and a vertical range of 1 to 3. With draws of 0.5, 0.25 and 0.5, the present statements give a horizontal speed of 4 at a quarter turn and a vertical push of 2, so the velocity ends at about (1, 2, 4). The new sum adds (1, 0, 0) to a push of about (0, 2, 4) and arrives at the same place. A start size range of 5 to 9 with a draw of 0.25 gives 6 either way.

AddParticle keeps its signature, so ParticleEmitter goes on calling it with a position and a velocity, and the helpers are private, so the concrete systems gain nothing to override or call. A test worth having would fix the sequence of random numbers and compare all the birth values, including the colour, since a swapped draw would show there first. It should also use different horizontal and vertical ranges, so that a push with Y and Z exchanged cannot pass.

@@ -95,19 +95,11 @@
             Particle particle;
             particle.Position = position;
 
-            // The horizontal push points in any direction on the ground plane.
-            float horizontalVelocity = MathHelper.Lerp(settings.MinHorizontalVelocity, settings.MaxHorizontalVelocity, NextFloat());
-            float horizontalAngle = NextFloat() * MathHelper.TwoPi;
-
-            particle.Velocity = velocity * settings.EmitterVelocitySensitivity;
-            particle.Velocity.X += horizontalVelocity * (float)Math.Cos(horizontalAngle);
-            particle.Velocity.Z += horizontalVelocity * (float)Math.Sin(horizontalAngle);
-            particle.Velocity.Y += MathHelper.Lerp(settings.MinVerticalVelocity, settings.MaxVerticalVelocity, NextFloat());
-
+            particle.Velocity = velocity * settings.EmitterVelocitySensitivity + NextPush();
             particle.Color = Color.Lerp(settings.MinColor, settings.MaxColor, NextFloat());
-            particle.StartSize = MathHelper.Lerp(settings.MinStartSize, settings.MaxStartSize, NextFloat());
-            particle.EndSize = MathHelper.Lerp(settings.MinEndSize, settings.MaxEndSize, NextFloat());
-            particle.RotateSpeed = MathHelper.Lerp(settings.MinRotateSpeed, settings.MaxRotateSpeed, NextFloat());
+            particle.StartSize = NextFloat(settings.MinStartSize, settings.MaxStartSize);
+            particle.EndSize = NextFloat(settings.MinEndSize, settings.MaxEndSize);
+            particle.RotateSpeed = NextFloat(settings.MinRotateSpeed, settings.MaxRotateSpeed);
 
             particle.BirthTime = currentTime;
             // A randomness of 1 lets the life range from 1 to 2 times Duration.
@@ -217,6 +209,26 @@
             renderState.DepthBufferWriteEnable = true;
         }
 
+        /// <summary>
+        /// A random push within the settings' ranges. Its horizontal part points in any direction
+        /// on the ground plane.
+        /// </summary>
+        private Vector3 NextPush()
+        {
+            float horizontalVelocity = NextFloat(settings.MinHorizontalVelocity, settings.MaxHorizontalVelocity);
+            float horizontalAngle = NextFloat() * MathHelper.TwoPi;
+
+            return new Vector3(
+                horizontalVelocity * (float)Math.Cos(horizontalAngle),
+                NextFloat(settings.MinVerticalVelocity, settings.MaxVerticalVelocity),
+                horizontalVelocity * (float)Math.Sin(horizontalAngle));
+        }
+
+        private float NextFloat(float min, float max)
+        {
+            return MathHelper.Lerp(min, max, NextFloat());
+        }
+
         private float NextFloat()
         {
             return (float)random.NextDouble();
